Level 5 builds its drop list completely at random, so a sell product can fall before the player has ever been offered a make product of the same kind. The preview can then announce sales the player had no chance to prepare for. The spawner also assumes two entries are always left to take. It reads past the end of the list once all of them have been used, instead of simply stopping. A list of odd length would break it too. The list should guarantee that each kind of sell product has its make product earlier in the list. Spawning should stop cleanly when the list runs out, and the mid-level speed-up should still happen once at the halfway point.

Today Start fills FallingObjsList with 160 entries in a single loop. Every tenth entry is forced to be a sell product ("sp"). Every other entry comes from a Random.Range(0, 11) draw that maps to make product ("mp"), sell product or product input ("pi"). No step afterwards looks at the result as a whole. The first forced sell product sits at index 9, and the nine entries before it have only a 2/11 chance each of being a make product. Even when they are, the make product has to match the same one of three products. So an "sp" for some product often comes before any "mp" for that product, and sometimes none ever appears early. RefreshNextObjInventory then puts exactly that sell product at the front of the preview.

The file already holds the pieces for a fix, and nothing uses them. getItemCount counts entries of a given type and object, and insertItemTo inserts an entry at a position. Both read like the start of a balancing pass that was never written. insertItemTo also takes a list parameter, fol, and then ignores it in favour of FallingObjsList. addItemTo has the same flaw. I want the helpers to work on the list they are given, so the builder and the balancer can be written against a parameter without depending on the field by accident. Every current call passes FallingObjsList, so this changes nothing at those call sites.

The second problem is in FixedUpdate. Each tick reads FallingObjsList[counterList], increments counterList, then reads FallingObjsList[counterList] again with no bounds check. With 160 entries, the tick that starts at counterList 160 throws an index-out-of-range exception. The comment says the list lasts 80 ticks, and the level is constructed with 160 as its fourth argument, so the two probably line up. But counterGnrl is reset to 0 after crossing 2 rather than having 2 subtracted. Each tick is therefore slightly longer than two seconds, and nothing in these lines guarantees the level ends before the 81st tick. A list of odd length would fail even earlier, on the second read of the last tick. Once the balancing pass can insert entries, the length is no longer fixed, so the spawner must handle both cases.

For the balancing I considered replacing an existing entry with a make product instead of inserting one. That keeps the length at 160, but it would overwrite either a forced tenth-slot sell product or a random draw. It would also need extra rules to avoid destroying another product's only make product. Inserting is simpler to reason about, and insertItemTo was clearly meant for it. The pass walks the list from the front. At each "sp" it asks whether any "mp" of the same Object exists strictly before that index. If none does, it inserts one at Random.Range(0, a + 1), which is anywhere from the start of the list up to the position just before the sell product. It then advances a by one extra step, because the sell product has moved one place later.

For that "strictly before" question I add an overload of getItemCount that takes an end bound and only counts positions below it. The existing two-argument form becomes a call to the new one with the full count, so its behaviour is unchanged. The loop condition tests both end and FallingObjsList.Count, so an end larger than the list cannot overrun it.

Once a make product of some kind has been inserted, every later sell product of that kind finds it. The pass can therefore insert at most one entry per product kind, which is three with products indexed 0 to 2. The list ends up between 160 and 163 entries long, and it can be odd. Inserting shifts later entries, so the "every tenth entry" rule no longer holds exactly after balancing. I say so in the comment on the balancing method and leave the generation comment where it is true, inside the builder.

Here is an example. Suppose the draw puts "sp" for product 2 at index 9, and indexes 0 to 8 hold only inputs and a make product for product 0. Today that sell product is the first one in the preview and the first one to fall with nothing to back it. Under the new pass, getItemCount("mp", 2, 9) returns 0, so an "mp" for product 2 is inserted somewhere in positions 0 to 9. The sell product moves to index 10, and the list grows to 161 entries. In the opposite case, where an "mp" for product 2 already sits at index 4, the count is 1, nothing is inserted and the list keeps its 160 entries.

To make this readable I move the random generation out of Start into a method that fills a given list, and the balancing into a second method. Start then clears the list, builds it, balances it and refreshes the preview, in that order. The preview call stays last, as its comment requires. Clearing first means a second Start would not append another 160 entries to the old ones. The 160 moves into a named constant next to the other fields, because the builder loop and the comments now refer to it. The value passed to the base constructor stays as it is, since that argument is part of the level setup.

In FixedUpdate the two identical switches move into one spawn method that takes an index and a lane. That stops the two copies from drifting apart, and the spawn logic stays exactly as it is: "pi" goes through productInputs, while "mp" and "sp" go through products. The tick first resets counterGnrl. Then it returns if counterList has already reached the list's Count, so an exhausted list simply stops dropping things. Otherwise it spawns the first entry in a random lane. It spawns the second in the next lane, wrapping to 0 after the last lane, only if an entry is still left. For a 161-entry list, the last tick therefore drops a single object instead of throwing.

Moving the counterGnrl reset before the early return matters. If the reset stayed at the end, an exhausted list would let counterGnrl grow forever while doing nothing. That is harmless but untidy. Resetting first keeps timing identical on every tick that spawns. The only change is that the reset now happens before the spawns in the same tick rather than after them.

The speed-up needs care. Today it fires when counterList equals 80, which is exactly half of a 160-entry list and happens on the 40th tick. With a variable length, and a last step that may be 1 instead of 2, an equality test is fragile. I replace it with a one-shot flag, reset in Start, that fires the first time counterList reaches at least half of FallingObjsList.Count. For 160 entries half is 80, reached on tick 40, the same as now. For 163 entries half is 81, and counterList goes from 80 to 82 on tick 41, so fallingVel goes from 8 to 9 one tick later, still exactly once.

RefreshNextObjInventory needs no change. When counterList equals Count its loop does not run, the inventory is cleared and it returns true, so the preview empties as the list ends. It already runs after counterList moves forward, which keeps the preview starting at the next unspawned entry.

A test should build the list under a fixed random seed and assert three things. Every "sp" has an "mp" with the same Object at a lower index. The length is between 160 and 163. Calling the two-argument getItemCount still gives the same totals as before. It should also drive FixedUpdate past the end of a list of odd length and check that no exception is thrown, that the final tick creates one object, and that fallingVel rises by exactly one over the whole run.

@@ -8,6 +8,10 @@
 	private float counterGnrl;
 	private int counterList;
 	private int RNG;
+	// Entries drawn at random before the balancing pass.
+	private const int BaseListLength = 160;
+	// Set once falling speed has been raised for the second half of the list.
+	private bool speedRaised;
 
 	//Lista de elementos que caen
 	private List<AFallingObj> FallingObjsList = new List<AFallingObj>();
@@ -19,8 +23,14 @@
 	
 	private int getItemCount(string otype, int o)
 	{
+		return getItemCount(otype, o, FallingObjsList.Count);
+	}
+	
+	// Counts matching entries among the first "end" positions of the list.
+	private int getItemCount(string otype, int o, int end)
+	{
 		int rtn = 0;
-		for( int a = 0; a < FallingObjsList.Count; a++ )
+		for( int a = 0; a < end && a < FallingObjsList.Count; a++ )
 		{
 			AFallingObj tmp = FallingObjsList[a];
 			if(tmp.Type == otype)
@@ -36,7 +46,7 @@
 		AFallingObj tmp;
 		tmp.Type = ot;
 		tmp.Object = o;
-		FallingObjsList.Add(tmp);
+		fol.Add(tmp);
 	}
 	
 	private void insertItemTo(List<AFallingObj> fol, int pos, string ot, int o)
@@ -44,7 +54,7 @@
 		AFallingObj tmp;
 		tmp.Type = ot;
 		tmp.Object = o;
-		FallingObjsList.Insert(pos, tmp);
+		fol.Insert(pos, tmp);
 	}
 	
 	
@@ -52,6 +62,7 @@
 	{
 		counterGnrl = 0;
 		counterList = 0;
+		speedRaised = false;
 		heroVel = 100;
 		fallingVel = 8;
 		
@@ -70,12 +81,22 @@
 		game.UpdateStars();
 		
 		//Cargamos la Lista de FallingObjs
-		for ( int i = 0; i < 160; i++ ) 
+		FallingObjsList.Clear();
+		BuildFallingObjsList(FallingObjsList);
+		BalanceFallingObjsList(FallingObjsList);
+		// Must run after the list is filled, or the preview starts empty.
+		RefreshNextObjInventory();
+	}
+	
+	// Fills the list with BaseListLength random entries.
+	private void BuildFallingObjsList(List<AFallingObj> fol)
+	{
+		for ( int i = 0; i < BaseListLength; i++ ) 
 		{
 			// Every tenth entry is a sell product; the rest are drawn at random.
 			if( (i+1)%10 == 0 )
 			{
-				addItemTo(FallingObjsList,"sp",Random.Range( 0, 3));
+				addItemTo(fol,"sp",Random.Range( 0, 3));
 			} else {
 				// 0-10 gives 11 outcomes: 2/11 make, 2/11 sell and 7/11 input. Input indexes are
 				// 0-3, so productInputs needs four entries and products three.
@@ -84,21 +105,37 @@
 				{
 				case 4:
 				case 9:
-					addItemTo(FallingObjsList,"mp",Random.Range( 0, 3 ));
+					addItemTo(fol,"mp",Random.Range( 0, 3 ));
 					break;
 				case 5:
 				case 10:
-					addItemTo(FallingObjsList,"sp",Random.Range( 0, 3 ));
+					addItemTo(fol,"sp",Random.Range( 0, 3 ));
 					break;
 					//Poner un product Input
 				default:
-					addItemTo(FallingObjsList,"pi",Random.Range( 0, 4 ));
+					addItemTo(fol,"pi",Random.Range( 0, 4 ));
 					break;
 				}
 			}
 		}
-		// Must run after the list is filled, or the preview starts empty.
-		RefreshNextObjInventory();
+	}
+	
+	// Makes sure each sell product has a make product of the same kind somewhere before it.
+	// A missing one is inserted at a random earlier position, so the list can grow past
+	// BaseListLength (by at most one entry per product) and later entries move back by one.
+	private void BalanceFallingObjsList(List<AFallingObj> fol)
+	{
+		for ( int a = 0; a < fol.Count; a++ )
+		{
+			AFallingObj tmp = fol[a];
+			if (tmp.Type != "sp")
+				continue;
+			if (getItemCount("mp", tmp.Object, a) > 0)
+				continue;
+			insertItemTo(fol, Random.Range( 0, a + 1 ), "mp", tmp.Object);
+			// The sell product now sits one place later; skip past it.
+			a++;
+		}
 	}
 	
 	//Recorre la lista desde el actual y llena en inventarios de "NContinuo"
@@ -132,58 +169,57 @@
 		int currentLane = 0;
 		if (counterGnrl >= (2) ) 
 		{
-			// Two entries spawn on every tick with no gaps, so the list lasts 80 ticks.
+			counterGnrl = 0;
+			// Nothing left to drop once the whole list has spawned.
+			if ( counterList >= FallingObjsList.Count ) {
+				return;
+			}
+			// Two entries spawn on every tick with no gaps; the last tick drops only one when
+			// the list has an odd length.
 			currentLane = Random.Range( 0, game.numberOfLanes );
-			
-			switch (FallingObjsList[counterList].Type ) 
-			{
-				//Poner un product Input
-			case "pi":
-				game.CreateProductInput( productInputs[FallingObjsList[counterList].Object] ,currentLane);
-				break;
-			case "mp":
-				game.CreateMakeProduct( products[FallingObjsList[counterList].Object]  ,currentLane);
-				break;
-			case "sp":
-				game.CreateSellProduct( products[FallingObjsList[counterList].Object]  ,currentLane);
-				break;
-			}
+			SpawnFallingObj( counterList, currentLane );
 			counterList++;
 			
 			//Instanciar de nuevo un objeto
-			if ( currentLane == game.numberOfLanes-1 ) {
-				// The second object takes the lane after the first and wraps to lane 0 past the
-				// last lane.
-				currentLane = 0;
-			}
-			else
-			{
-				currentLane++;
-			}
-			
-			switch (FallingObjsList[counterList].Type ) 
-			{
-				//Poner un product Input
-			case "pi":
-				game.CreateProductInput( productInputs[FallingObjsList[counterList].Object] ,currentLane);
-				break;
-			case "mp":
-				game.CreateMakeProduct( products[FallingObjsList[counterList].Object]  ,currentLane);
-				break;
-			case "sp":
-				game.CreateSellProduct( products[FallingObjsList[counterList].Object]  ,currentLane);
-				break;
-			}
-			counterList++;
-			// counterList moves by 2 from 0, so it hits 80 exactly once; speed goes from 8 to 9.
-			if( counterList == 80 )
+			if ( counterList < FallingObjsList.Count ) {
+				if ( currentLane == game.numberOfLanes-1 ) {
+					// The second object takes the lane after the first and wraps to lane 0 past
+					// the last lane.
+					currentLane = 0;
+				}
+				else
+				{
+					currentLane++;
+				}
+				SpawnFallingObj( counterList, currentLane );
+				counterList++;
+			}
+			// Speed goes up by one, once, when half the list has spawned (8 to 9).
+			if( !speedRaised && counterList >= FallingObjsList.Count / 2 )
 			{
 				fallingVel++;
+				speedRaised = true;
 			}
 			
-			counterGnrl = 0;
 			// Runs after counterList advances so the preview begins at the next unspawned entry.
 			RefreshNextObjInventory();
+		}
+	}
+	
+	private void SpawnFallingObj(int index, int lane)
+	{
+		switch (FallingObjsList[index].Type ) 
+		{
+			//Poner un product Input
+		case "pi":
+			game.CreateProductInput( productInputs[FallingObjsList[index].Object] ,lane);
+			break;
+		case "mp":
+			game.CreateMakeProduct( products[FallingObjsList[index].Object]  ,lane);
+			break;
+		case "sp":
+			game.CreateSellProduct( products[FallingObjsList[index].Object]  ,lane);
+			break;
 		}
 	}
 	private struct AFallingObj{
